Spielertransfer can be told the country and the receiving club, but not the club a player should come from. A caller that already knows the source club still leaves the user to search the club dropdown. Callers should be able to set an optional HolenVon club id before the first show and have that club selected when the dialog opens. Without it, or with an unknown id, the dialog opens as it does today.

ErstelleDDs fills the country dropdown, then the club dropdown, empties the player dropdown and looks up the id of whichever club is selected. The selection at that point is simply what cDBMisc.FillCB leaves in cbSTHolenVerein, because nothing between the fill and the lookup lets a caller influence it. HolenNach only describes the receiving side. So a caller that knows the source club has no way to say so, and the user has to find it by hand.

I want HolenVon to be an id, like HolenNach, and not a club name. The dropdown entries are read as text, and the dialog already turns such text into an id through GetVereinID with iLand_ID. Using that same lookup for each entry until one matches means preselection and the later lookup agree on what a club's id is. Matching by name with FindStringExact would be shorter, but it would make callers supply the exact display text. The price of my choice is one lookup per entry up to the match, paid once while the dialog is being built and only when HolenVon is set.

The position matters. The selection has to happen after BuildVereineDD, when the entries exist, and before the iVereinID lookup, so that everything derived from that id follows the preselected club. At that moment bInitMode is true, which should keep the club change handler quiet, so the player list is probably not built twice; that guard sits in the handler and is worth confirming.

Take HolenNach 12 and three club entries that resolve to 3, 12 and 7, with the first one selected after the fill. Today iVereinID becomes 3 whatever the caller knows. With HolenVon set to 7, the loop passes over 3 and 12, sets SelectedIndex to 2, and iVereinID becomes 7. With HolenVon set to 99, no entry matches, SelectedIndex is never touched and iVereinID is 3 as before. If HolenVon is 12, the receiving club itself gets selected, and the rule documented on HolenNach applies: no player list is built for it.

The unset value is -1, and any negative value means no preselection, so 0 counts as a real id. What GetVereinID returns for a text that is no club still has to be checked: if it is 0, a HolenVon of 0 would land on such an entry. Existing users, including the tests that open the dialog through BeiDialog, never set the property and return from the new step at once. Tests should pin down that an untouched HolenVon leaves the initial selection alone, that a known id selects its club, that an unknown id changes nothing, and that the club must belong to the country given through Land, since the lookup runs under iLand_ID.

@@ -58,6 +58,18 @@
 
 
 		/// <summary>
+		/// The id of the club that is selected when the dropdowns are built on Load; it must belong
+		/// to Land. A negative value, the default, or an id that no entry has leaves the selection
+		/// alone.
+		/// </summary>
+		public int HolenVon
+		{
+			get{return iQuellVerein_ID;}
+			set{iQuellVerein_ID=value;}
+		}
+		private int iQuellVerein_ID = -1;
+
+		/// <summary>
 		/// The id of the receiving club; a player list is only built when the selected club differs
 		/// from it.
 		/// </summary>
@@ -80,6 +92,7 @@
 			bInitMode = true;
 			BuildLaenderDD();
 			BuildVereineDD();
+			WaehleQuellVerein();
 			cbSTHolenSpieler.Items.Clear();
 			// The club id is looked up under iLand_ID, the country given through Land.
 			int iVereinID = cDBMisc.GetVereinID(iLand_ID, cbSTHolenVerein.SelectedItem.ToString());
@@ -115,6 +128,27 @@
 			cDBMisc.FillCB(cbSTHolenVerein, v, myVereinAL);
 		}
 
+		/// <summary>
+		/// Selects the club given through HolenVon, if the club dropdown has an entry for it.
+		/// </summary>
+		private void WaehleQuellVerein()
+		{
+			if (iQuellVerein_ID < 0)
+			{
+				return;
+			}
+			for (int i = 0; i < cbSTHolenVerein.Items.Count; i++)
+			{
+				// Same lookup as for the selected club, so both agree on the id.
+				int iVereinID = cDBMisc.GetVereinID(iLand_ID, cbSTHolenVerein.Items[i].ToString());
+				if (iVereinID == iQuellVerein_ID)
+				{
+					cbSTHolenVerein.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
 		#endregion Initialisierungsroutinen
 				
 		private void cbSTHolenLand_SelectedIndexChanged(object sender, System.EventArgs e)
